WanderBiteBehavior declares a TelegraphingAttack state and maps it to no action, but nothing ever enters it. A mob bites on the same frame the player comes into range, so the player gets no warning and has no chance to dodge.

I want an optional wind-up before each bite. During it the mob holds still, and the side of the bite is fixed when the wind-up starts. The mob's code should be able to tell when a wind-up is under way so it can show a warning. Mobs that don't configure a wind-up, such as the zombie sheep, must keep biting instantly as they do today.

Each frame, Think subtracts dt from decisionTimer and then calls CheckAttack. When IsPlayerClose finds the player within AttackDistance and the mob isn't already attacking, CheckAttack sets the state straight to AttackingRight or AttackingLeft, depending on which side of the mob the player's X lies. It also refills decisionTimer with a random value between MinDelayTime and MaxDelayTime. Because that happens before the timer test, the switch at the bottom of Think returns AttackRight or AttackLeft on that same frame. The player's first sign of a bite is the bite itself.

The enum already has a TelegraphingAttack member, and the code clearly expects it. CheckAttack lists it among the states in which no new attack is checked. ChangeDirection treats it like an attack that ends in Idle. Think's switch has no case for it, so it falls through to MobAction.None. Nothing ever assigns it, though. The wind-up phase was planned and never wired in. That gap is what I want to close.

I'll add a public TelegraphTime property in seconds. When the player comes into range and TelegraphTime is above zero, CheckAttack enters TelegraphingAttack and records the side the player is on in a new protected field, telegraphedRight. It then sets decisionTimer to TelegraphTime. When that timer runs out, ChangeDirection turns the wind-up into the bite on the recorded side. When TelegraphTime is zero, CheckAttack starts the bite immediately, exactly as today.

The zombie sheep builds this behavior with an object initializer that sets only MinWanderTime, MaxWanderTime, MinDelayTime and MaxDelayTime. An auto-property that is never set stays at zero, and zero takes the immediate path. So the sheep keeps its instant bite without any change on its side.

The first aim was recorded so the wind-up actually gives the player a chance. If ChangeDirection re-read the player's position when the wind-up ended, a mob would track the player through the wind-up, and dodging would be pointless. Recording telegraphedRight at the start means a player who steps past the mob during the wind-up gets bitten on the empty side. I also don't cancel the wind-up when the player leaves range. CheckAttack already skips TelegraphingAttack, so once the mob commits, nothing interrupts it. The bite follows even if the player backs away. That matches the idea of a committed attack, and it keeps the state machine free of a new exit path.

The wind-up length is a fixed TelegraphTime rather than a random range like the delay and wander times. A warning is only useful if the player can learn its rhythm. Randomising it would make the tell unreliable. If a mob wants variation later, a second property can add it.

Both CheckAttack and ChangeDirection need to start a bite. I'll move the state assignment and the delay roll into one private helper, StartAttack(bool right). The immediate path and the end of a wind-up then share the same code. The helper keeps the file's if/else style for choosing AttackingRight or AttackingLeft. The worked example about the delay (MinDelayTime 1, MaxDelayTime 3, NextDouble 0.5 giving 2 seconds) moves into the helper with the roll it describes. CheckAttack computes the player's side once, as a bool, and either stores it or passes it on. The comparison stays strictly greater-than, so a player at exactly the mob's X still counts as left, as before.

In ChangeDirection, TelegraphingAttack currently shares a case with the two attack states and drops to Idle. I'll split it off so a finished wind-up calls StartAttack(telegraphedRight). The attack states keep their roll into Idle unchanged. Walking and Idle transitions aren't touched.

The mob needs a way to show the warning, and state is protected. I'll add a read-only public IsTelegraphing property that is true while the state is TelegraphingAttack. A mob's update or draw code can check it to play a wind-up animation or flash. The sheep doesn't read it, so nothing changes there. I'll write it with an explicit getter body to match the classic property style of the file.

The frame ordering is what makes this work. On the frame the player enters range, CheckAttack sets decisionTimer to a positive TelegraphTime, so the timer test fails, the switch hits no case, and Think returns None. Later frames keep returning None, because CheckAttack skips the wind-up state. On the frame the timer drops to zero or below, ChangeDirection calls StartAttack. The state becomes an attack before the switch runs, so the bite is returned on that same frame with no extra idle frame in between. The comment in Think says CheckAttack runs first so a newly started attack has already refilled the timer. That is now true of a wind-up too, so I'll widen the wording.

Here is an example with dt of 0.016, the player to the right and within range. Today, with TelegraphTime unset, the first frame in range sets AttackingRight with a timer somewhere in [MinDelayTime, MaxDelayTime] and returns AttackRight. With TelegraphTime 0, the new code does exactly the same. With TelegraphTime 0.5, the first frame sets TelegraphingAttack with the timer at 0.5 and returns None, and IsTelegraphing reads true. On each following frame the timer drops by 0.016. After 31 frames it sits at about 0.004, still positive. On the 32nd it goes below zero, ChangeDirection starts AttackingRight with a fresh delay roll, and Think returns AttackRight. If the player has moved to the left in the meantime, the mob still bites right.

There are a few edge cases. A negative TelegraphTime fails the greater-than-zero test and behaves like zero, which is the safe reading. A TelegraphTime smaller than dt gives a wind-up of exactly one frame of None before the bite. Any overshoot below zero is discarded, because StartAttack assigns a fresh timer instead of adding to it, just as the other transitions do. If the gameplay screen is covered during a wind-up, Think skips all of this, so the timer pauses and the wind-up resumes afterwards, like every other state. The file's header comment describes CheckAttack as switching straight into an attack and lists the transitions, so I'll rewrite it to cover the wind-up and its zero default.

A test should pin down several things. A behavior with TelegraphTime zero returns the attack action on the first in-range frame. With a positive TelegraphTime, the behavior returns None and reports IsTelegraphing until the accumulated dt reaches TelegraphTime, then returns the attack on the side recorded at the start, even after the player has crossed to the other side. After the attack's delay runs out it returns to Idle. A player at the mob's exact X should produce a left-side wind-up and bite.

@@ -1,10 +1,12 @@
 /*
  * Drives a mob that wanders toward the player, pauses, and bites when the player comes near. Think
- * runs once per frame: it counts decisionTimer down, lets CheckAttack switch into an attack when
- * the player is in range, and when the timer runs out ChangeDirection moves the state on (walking
- * to Idle, Idle to walking toward the player, attacking to Idle). The state is then mapped to a
- * MobAction, and Idle and TelegraphingAttack map to None. Nothing happens while another screen
- * covers gameplay.
+ * runs once per frame: it counts decisionTimer down, lets CheckAttack start a bite when the player
+ * is in range, and when the timer runs out ChangeDirection moves the state on (walking to Idle,
+ * Idle to walking toward the player, a finished wind-up to the bite, attacking to Idle). With a
+ * TelegraphTime above zero a bite is preceded by a wind-up in TelegraphingAttack, during which the
+ * mob holds still and the side of the bite is already fixed; with zero (the default) the bite
+ * starts on the frame the player is found in range. The state is then mapped to a MobAction, and
+ * Idle and TelegraphingAttack map to None. Nothing happens while another screen covers gameplay.
  */
 using DLCLib.Physics;
 using Microsoft.Xna.Framework;
@@ -30,12 +32,32 @@
 		protected float decisionTimer;
 		protected StateEnum state;
 
+		/// <summary>
+		/// Side the pending bite was aimed at when the wind-up started. The bite lands on this side
+		/// even if the player moves past the mob during the wind-up.
+		/// </summary>
+		protected bool telegraphedRight;
+
 		public float MinWanderTime { get; set; }
 		public float MaxWanderTime { get; set; }
 		public float MinDelayTime { get; set; }
 		public float MaxDelayTime { get; set; }
 		public float AttackDistance { get; set; }
 
+		/// <summary>
+		/// Seconds the mob holds still before biting once the player is in range. Zero (the
+		/// default) or less bites on the same frame the player is found in range.
+		/// </summary>
+		public float TelegraphTime { get; set; }
+
+		/// <summary>
+		/// True while the mob is winding up a bite, so the mob can show a warning.
+		/// </summary>
+		public bool IsTelegraphing
+		{
+			get { return state == StateEnum.TelegraphingAttack; }
+		}
+
 		public WanderBiteBehavior(Character.Mob mob) : base(mob) 
 		{
 			// IsPlayerClose compares this against a squared distance, so it holds the range
@@ -49,8 +71,8 @@
 			{
 				decisionTimer -= dt;
 
-				// Runs before the timer check so that a newly started attack has already refilled
-				// decisionTimer when the timer is tested.
+				// Runs before the timer check so that a newly started attack or wind-up has already
+				// refilled decisionTimer when the timer is tested.
 				CheckAttack();
 
 				if (decisionTimer <= 0)
@@ -81,8 +103,8 @@
 		{
 			switch (state)
 			{
-				// The check is skipped during an attack, so the attack action repeats every frame
-				// until the delay runs out.
+				// The check is skipped during a wind-up or an attack, so a wind-up always ends in its
+				// bite and the attack action repeats every frame until the delay runs out.
 				case StateEnum.TelegraphingAttack:
 				case StateEnum.AttackingRight:
 				case StateEnum.AttackingLeft:
@@ -91,21 +113,43 @@
 				default:
 					if (IsPlayerClose())
 					{
-						if (SceneManager.Instance.CurrentScene.Player.Position.X > mob.GetPhysicsObject().Position.X)
+						// An equal X counts as left, as when choosing a walking direction.
+						bool playerIsRight = SceneManager.Instance.CurrentScene.Player.Position.X > mob.GetPhysicsObject().Position.X;
+
+						if (TelegraphTime > 0)
 						{
-							state = StateEnum.AttackingRight;
+							// Hold still and remember the side; ChangeDirection turns this into the
+							// bite when the wind-up runs out.
+							telegraphedRight = playerIsRight;
+							state = StateEnum.TelegraphingAttack;
+							decisionTimer = TelegraphTime;
 						}
 						else
 						{
-							state = StateEnum.AttackingLeft;
+							StartAttack(playerIsRight);
 						}
-
-						// Example: MinDelayTime 1 and MaxDelayTime 3 with NextDouble 0.5 give 1 +
-						// 0.5 * 2 = 2 seconds of attacking.
-						decisionTimer = MinDelayTime + (float)(Rand.NextDouble() * (MaxDelayTime - MinDelayTime));
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Switches into the bite on the given side for a random delay time.
+		/// </summary>
+		private void StartAttack(bool right)
+		{
+			if (right)
+			{
+				state = StateEnum.AttackingRight;
+			}
+			else
+			{
+				state = StateEnum.AttackingLeft;
+			}
+
+			// Example: MinDelayTime 1 and MaxDelayTime 3 with NextDouble 0.5 give 1 +
+			// 0.5 * 2 = 2 seconds of attacking.
+			decisionTimer = MinDelayTime + (float)(Rand.NextDouble() * (MaxDelayTime - MinDelayTime));
 		}
 
 		private bool IsPlayerClose()
@@ -148,9 +192,14 @@
 					}
 					break;
 
+				case StateEnum.TelegraphingAttack:
+					// The wind-up is over: bite toward the side chosen when it started, even if the
+					// player has since moved past the mob.
+					StartAttack(telegraphedRight);
+					break;
+
 				case StateEnum.AttackingLeft:
 				case StateEnum.AttackingRight:
-				case StateEnum.TelegraphingAttack:
 					decisionTimer = MinDelayTime + (float)(Rand.NextDouble() * (MaxDelayTime - MinDelayTime));
 					state = StateEnum.Idle;
 					break;
